The text that describes an undo or redo step does not always match the object the step brings back into view. A change on something that belongs to an action gets the generic text although undo goes to that action. Steps that fall back to a chart, or to an analysis object over a report object or module, are also described differently from where they lead. A chart change can even open a cross table held as fallback. Reading the description fails for a column without a table, or for a series or category without a chart. Description and navigation should always agree, and reading the description should never fail in these cases.

The command has to answer one question in two places: which object does this step affect? After undo or redo the answer decides what is brought back into view, and in Description it decides the text. At present each place works it out on its own from the first binding's target and Context, and the two sets of rules are different.

The navigation side starts by unwrapping. Its comment speaks of four checks in a fixed order, each replacing the item with its Action, beginning with AddReplaceColumn and ending with IActionCommand. Only after that does it ask whether the item or Context is an ActionBase. Description asks about ActionBase directly on GetTarget(), with no unwrapping at all. So a wrapper leads undo to its action, while the text sees an unknown type.

Take a binding whose target is an IActionCommand and a Context that is null. Navigation replaces the item with command.Action and enters the action branch. Description finds that the target is not an action, a report object, a module, a column, a chart part or a cross table, and Context helps with none of them, so it reaches the last else and returns ResolveString(548434807), the generic text. With one shared answer the item is the action, and the text becomes ResolveString(548434906) followed by that action's DisplayNameAndLocation.

The second mismatch is in the fallback to Context. For cross tables Description accepts either the target or Context, but for charts it only enters the branch when the target is an AnalysisChart, a Series or a Category. If some other object is the target and Context holds the chart, navigation does select the chart, because its line falls back to Context, yet the text is generic again. There is no reason for charts and cross tables to differ here.

The third mismatch is in navigation itself. The cross table line reads item as AnalysisCrossTable, then falls back to Context as AnalysisCrossTable, and it runs before the chart line. With a chart target and a cross table in Context, the first line already yields the cross table, so the chart is never considered. The doc comment on Context calls it a fallback checked when the target is not an action, cross table or chart, so this contradicts the stated intent. In that case Description names the chart and the view goes to the cross table; afterwards both should settle on the chart.

Then there are two ways for Description to throw. The column branch reads column.Table.Name without checking Table. The chart branch enters on a Series or Category and then takes Context as AnalysisChart, which is null when Context is empty or of another kind, and analysisChart.Name fails. A getter that feeds a piece of interface text should not fail for a step that can otherwise be applied.

I could patch each branch of Description separately: repeat the unwrapping, add a Context test for charts, and add null checks. That would fix today's symptoms but keep two copies of the same rules, and two copies are exactly how they drifted apart. I prefer one private method that takes the raw target and returns the affected object, used both at the start of the selection update and in Description. The existing unwrapping checks become its first half unchanged, so their order and their chained effect remain as they are.

The second half has to encode the precedence carefully. An item that is an action wins, then an action in Context, which is what the present action condition does. After that, a workspace column, cross table or chart target stands for itself. Only then is a cross table or chart in Context used, and anything else is returned as it is. I list the workspace column explicitly because its navigation probably comes ahead of the analysis objects, and returning Context for it would send an existing step somewhere new.

I deliberately do not let every recognised target beat an action in Context. It is tempting to say that the target always comes first, but today a chart or cross table target with an action in Context recalculates and shows the action. Some steps probably depend on that recalculation, and Description already names the action in that situation, so there is no disagreement to repair.

One consequence for the text deserves attention. When the target is a ReportObject, or a Module with the parameter property among its bindings, and Context holds a cross table or chart, Description names the report object or module now, while the navigation lines fall back to Context. With a shared answer the text names the analysis object instead. I accept that, because the navigation stays as it is and the purpose of the text is to say where the step leads. When Context is null or is some other kind of object, those two branches give the same texts as before.

GetTarget() must keep returning the raw target of the first binding. ActionWarningContract and NegatedActionDescriptor cast its result to ActionBase for their own texts, and ObjectDescriptionItem reads a Group from it. If it returned the resolved object, an analysis object in Context could take the place of that Group. So the resolution stays private, and CompositeAction, which passes on this Description, simply picks up the better text.

For a column without a table I keep the prefix and the column name and leave out the joining text and the table name. A column called Amount with a null Table throws now; it will read ResolveString(548434818) plus Amount. With a table the string is put together from the same four pieces as today. For a Series with no chart or cross table in Context, the resolved object is the Series itself, which matches no branch, so the generic text is the honest answer. With a cross table in Context the Series case names that cross table, which is also where navigation goes.

Once the item is resolved, the navigation code gets simpler. The action branch needs only one cast and a null check, and the cross table and chart lines no longer mention Context. If a wrapper has a null Action, the item becomes null, every type test on it is false, and Context is still tried, just as the present navigation does. The opening comment and the doc comment on Context have to follow, because the precedence is finer than the doc comment says and is now shared.

Tests should pin the agreement more than individual strings. I would cover a wrapper target with null Context, a chart target with a cross table in Context, an unrelated target with a chart in Context, and a cross table target with an action in Context, which must still resolve to the action. Two more should read Description for a column with a null Table and for a Category with a null Context and expect text, not an exception. The navigation half relies on the static work area, so it probably needs a running view or some substitute; the Description cases need only bindings and a Context.

@@ -4,8 +4,9 @@
  * writes its updated value. Both then take the first binding's target, unwrap it to an owning
  * action where it is a wrapper, and run the branch for its type to recalculate, select the module
  * and refresh the work area. Context is a fallback object for when the target is not the expected
- * kind. Items must be assigned and non-empty before Undo, Restore or Description run, because each
- * of them reads the first binding.
+ * kind. Description resolves the affected object in the same way, so its text is about the object
+ * that undo or redo brings back into view. Items must be assigned and non-empty before Undo,
+ * Restore or Description run, because each of them reads the first binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
     /// </summary>
     protected NamedItemCollection Items;
     /// <summary>
-    /// Fallback object checked when the target is not an action, cross table or chart; it comes
-    /// from a constructor argument or from the collection's Tag.
+    /// Fallback object. An action here is used whenever the target does not lead to an action; a
+    /// cross table or chart here is used only when the target is not a workspace column, cross
+    /// table or chart itself. It comes from a constructor argument or from the collection's Tag.
     /// </summary>
     protected object Context;
 
@@ -61,7 +63,11 @@
         this._updateSelectionAfterUndoRedo(this.GetTarget());
     }
 
-    private void _updateSelectionAfterUndoRedo(object item) {
+    /// <summary>
+    /// Returns the object that a step on the given binding target affects. The selection update and
+    /// the description both use it, so that they always agree.
+    /// </summary>
+    private object _resolveAffectedObject(object item) {
         // The four unwrapping checks run in this fixed order, and each replaces item with its
         // Action, so a value unwrapped by one check can be unwrapped again by a later one.
         AddReplaceColumn column = item as AddReplaceColumn;
@@ -83,14 +89,35 @@
         if (command != null) {
             item = command.Action;
         }
-        // The action branch is taken when the target is an action or, failing that, when Context
-        // is one; it recalculates and validates the action, selects its module and refreshes the
-        // work area, connectors and tool windows.
-        if (item is ActionBase || this.Context is ActionBase) {
-            ActionBase action = item as ActionBase;
-            if (action == null) {
-                action = this.Context as ActionBase;
-            }
+
+        // An action always comes first: the target's own or, failing that, the one in Context.
+        if (item is ActionBase) {
+            return item;
+        }
+        if (this.Context is ActionBase) {
+            return this.Context;
+        }
+
+        // These targets stand for themselves, so an analysis object in Context must not replace
+        // them.
+        if (item is Morph.Workflow.Workspace.WorkspaceTableColumn || item is AnalysisCrossTable || item is AnalysisChart) {
+            return item;
+        }
+
+        // Any other target, such as a part of a chart, gives way to the analysis object in Context.
+        if (this.Context is AnalysisCrossTable || this.Context is AnalysisChart) {
+            return this.Context;
+        }
+        return item;
+    }
+
+    private void _updateSelectionAfterUndoRedo(object item) {
+        item = this._resolveAffectedObject(item);
+
+        // The action branch recalculates and validates the action, selects its module and
+        // refreshes the work area, connectors and tool windows.
+        ActionBase action = item as ActionBase;
+        if (action != null) {
             if (this.Items.Count == 1 && this.Items[0].GetPropertyName() == ResourceStrings.ResolveString(548612258)) {
                 //hack to avoid unexpected module selection
                 return;
@@ -141,10 +168,10 @@
                 return;
             }
 
-            // Cross tables and charts fall back to Context. In analysis mode the object is
-            // selected in the analysis workspace; otherwise it becomes the view of the selected
-            // table control.
-            AnalysisCrossTable analysisCrossTable = item as AnalysisCrossTable ?? this.Context as AnalysisCrossTable;
+            // Cross tables and charts may come from the target or from Context. In analysis mode
+            // the object is selected in the analysis workspace; otherwise it becomes the view of
+            // the selected table control.
+            AnalysisCrossTable analysisCrossTable = item as AnalysisCrossTable;
             if (analysisCrossTable != null) {
                 Table table = analysisCrossTable.AnalysisView.Table;
                 WorkAreaAction.GetModuleBar().SelectModule(table.Module);
@@ -164,7 +191,7 @@
                 return;
             }
 
-            AnalysisChart analysisChart = item as AnalysisChart ?? this.Context as AnalysisChart;
+            AnalysisChart analysisChart = item as AnalysisChart;
             if (analysisChart != null) {
                 Table table = analysisChart.AnalysisView.Table;
                 WorkAreaAction.GetModuleBar().SelectModule(table.Module);
@@ -277,26 +304,32 @@
         get {
             string description = string.Empty;
             Module module;
-            // Branches are tested in order and the first match wins; an action in Context is used
-            // when the target is not an action.
-            if (this.GetTarget() is ActionBase || this.Context is ActionBase) {
-                ActionBase action = (this.GetTarget() as ActionBase) ?? (this.Context as ActionBase);
+            // The text is about the object that undo and redo bring into view, which may be the
+            // action behind the target or the object in Context.
+            object item = this._resolveAffectedObject(this.GetTarget());
+            // Branches are tested in order and the first match wins.
+            if (item is ActionBase) {
+                ActionBase action = item as ActionBase;
                 description = ResourceStrings.ResolveString(548434906) + action.DisplayNameAndLocation;
-            } else if (this.GetTarget() is ReportObject) {
-                ReportObject reportObject = (this.GetTarget() as ReportObject);
+            } else if (item is ReportObject) {
+                ReportObject reportObject = item as ReportObject;
                 description = ResourceStrings.ResolveString(548434906) + reportObject.DisplayName;
-            } else if ((module = this.GetTarget() as Module) != null && this.Items.Any(x => x.GetPropertyName() == ResourceStrings.ResolveString(548636914))) {
+            } else if ((module = item as Module) != null && this.Items.Any(x => x.GetPropertyName() == ResourceStrings.ResolveString(548636914))) {
                 // With a single module in the project a fixed text is used; otherwise the module's
                 // display name is appended.
                 description = module.Project.Modules.Count == 1 ? ResourceStrings.ResolveString(548434914) : ResourceStrings.ResolveString(548434942) + module.DisplayName;
-            } else if (this.GetTarget() is Morph.Workflow.Workspace.WorkspaceTableColumn) {
-                Morph.Workflow.Workspace.WorkspaceTableColumn column = this.GetTarget() as Morph.Workflow.Workspace.WorkspaceTableColumn;
-                description = ResourceStrings.ResolveString(548434818) + column.Name + ResourceStrings.ResolveString(548437838) + column.Table.Name;
-            } else if (this.GetTarget() is AnalysisChart || this.GetTarget() is Morph.CSContracts.Charting.Series || this.GetTarget() is Morph.CSContracts.Charting.Category) {
-                AnalysisChart analysisChart = (this.GetTarget() as AnalysisChart) ?? (this.Context as AnalysisChart);
+            } else if (item is Morph.Workflow.Workspace.WorkspaceTableColumn) {
+                Morph.Workflow.Workspace.WorkspaceTableColumn column = item as Morph.Workflow.Workspace.WorkspaceTableColumn;
+                description = ResourceStrings.ResolveString(548434818) + column.Name;
+                // A column without a table is described by its own name only.
+                if (column.Table != null) {
+                    description += ResourceStrings.ResolveString(548437838) + column.Table.Name;
+                }
+            } else if (item is AnalysisChart) {
+                AnalysisChart analysisChart = item as AnalysisChart;
                 description = ResourceStrings.ResolveString(548434906) + analysisChart.Name;
-            } else if (this.GetTarget() is AnalysisCrossTable || this.Context is AnalysisCrossTable) {
-                AnalysisCrossTable analysisCrossTable = (this.GetTarget() as AnalysisCrossTable) ?? (this.Context as AnalysisCrossTable);
+            } else if (item is AnalysisCrossTable) {
+                AnalysisCrossTable analysisCrossTable = item as AnalysisCrossTable;
                 description = ResourceStrings.ResolveString(548434783) + analysisCrossTable.Name;
             } else {
                 // Any other target gets a generic text.
